The PDF export test confirms page sizes and what each image dictionary claims, but never looks at the picture data behind those claims. Both source images are blank, so an export that embeds the wrong page's picture, writes unreadable data or swaps colour channels would still pass. The test should give each page a recognisable picture and confirm that what is embedded for that page really opens as an image, has the page's pixel size and shows the page's colour. The existing checks on page sizes and image properties must stay. This matters because the picture is all a reader sees.

Today the test reads the exported file as text and runs two regular expressions over it. One collects the MediaBox sizes, the other collects the width and height from dictionaries that declare DeviceRGB, 8 bits per component and DCTDecode. Both are useful, but they only read what the PDF says about its images. Nothing opens the bytes that follow a dictionary, so the claim and the content can disagree without the test noticing.

The inputs make this worse. AddPage creates a bitmap of the requested size and saves it straight away, so every pixel is still zero and the two pages differ only in size and format. Even if I decoded the embedded pictures, a page of nothing would say little about whether the right picture arrived. So the need has two halves: sources that can be told apart, and a check that decodes what was embedded.

For the sources I give AddPage a fill colour and clear the bitmap with it before saving. Red for the PNG page and blue for the JPEG page is a deliberate pair, because exchanging the red and blue channels turns one into the other. A drawn pattern would prove more about orientation, but lossy compression blurs edges and would force the test to choose its sample points carefully. A solid colour survives JPEG almost exactly and keeps the expected value obvious.

To decode the pictures I need byte positions, and the present read works against that. File.ReadAllText decodes as UTF-8, where binary image data becomes replacement characters and string offsets stop matching file offsets. I read the bytes once and turn them into text as ISO-8859-1, which maps each byte to exactly one character. The two existing expressions match only ASCII, so they find the same text as before, and a match index can now be used directly as an index into the byte array.

From the end of a matched dictionary I look for the next JPEG start marker, FF D8 FF, and open a bitmap on the bytes from there on. I considered parsing the stream length instead, but the present expression says nothing about where that entry sits or how it is written, and I do not want the test to fix more of the layout than it has to. The bytes after the picture's end should not disturb the decoder, since a JPEG carries its own end marker. If no marker follows at all, the assertion fails with a message that names the dictionary.

Take an export where both dictionaries are correct but the second stream holds the first page's picture. The present lines see "40 /Height 20" and "30 /Height 60" and pass. With the new check the second picture decodes as 40 pixels wide where 30 is expected, and the test fails. Take next an export that swaps channels on the PNG page: the present lines pass again, whereas the centre pixel now comes back near (0, 0, 254) against an expected (255, 0, 0), so the red difference falls far outside the allowed range.

The comparison needs some slack, because a JPEG round trip can turn 255 into 254. I allow each channel to be off by at most 10, which is generous for a flat colour and still tiny beside the distance between red and blue. I sample only the centre pixel: the exporter probably converts the PNG by some redraw, and an edge pixel could be touched by interpolation without anything being wrong that this test is about.

The order of the checks matters a little. The list of image sizes is compared first, so a missing image fails there with a clear message before I index into the matches. The MediaBox assertion keeps its expression and expected values. The description at the top of the file calls the page images blank, which stops being true, so it has to say what the pages now contain and that the embedded pictures are decoded. What remains to be confirmed by running it is that the exporter's own PNG conversion keeps a flat colour within the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Checks PdfFileAccess.Export without the drawing path. Pages are injected into a SpmDoc by
- * reflection, each backed by a small blank image file, and the exported PDF's raw text is then
- * searched with regular expressions. Each page's MediaBox must use the point size given to that
- * page. Each image must be written as an 8-bit RGB DCTDecode stream with its pixel size, whether
- * its source was PNG or JPEG.
+ * reflection, each backed by a small image file of one colour, and the exported PDF's raw text is
+ * then searched with regular expressions. Each page's MediaBox must use the point size given to
+ * that page. Each image must be written as an 8-bit RGB DCTDecode stream with its pixel size,
+ * whether its source was PNG or JPEG. The embedded JPEG data is also decoded, and must have the
+ * pixel size and the colour of that page's source image.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sharp.RenbeTix.SHPenControl;
@@ -23,11 +25,15 @@
     public class PdfExportTests
     {
         // SpmDoc lists pages only as ConvertSpm draws them (WPF); the test lists its own images.
-        private static void AddPage(SpmDoc doc, string dir, string name, ImageFormat format, int width, int height, double pointWidth, double pointHeight)
+        private static void AddPage(SpmDoc doc, string dir, string name, ImageFormat format, Color fill, int width, int height, double pointWidth, double pointHeight)
         {
             string file = Path.Combine(dir, name);
             using (var bitmap = new Bitmap(width, height))
             {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(fill);
+                }
                 bitmap.Save(file, format);
             }
             // SpmPage is a non-public nested type, so it is created by reflection. Its public
@@ -52,8 +58,9 @@
             var doc = new SpmDoc();
             // Pixel and point sizes differ (40 x 20 pixels on a 30 x 15 point page), so the
             // MediaBox check and the image-size check each show which of the two sizes was used.
-            AddPage(doc, spmDir, "tmp0.png", ImageFormat.Png, 40, 20, 30, 15);
-            AddPage(doc, spmDir, "tmp1.jpg", ImageFormat.Jpeg, 30, 60, 22.5, 45);
+            // Red and blue tell the two pages apart and also show exchanged colour channels.
+            AddPage(doc, spmDir, "tmp0.png", ImageFormat.Png, Color.Red, 40, 20, 30, 15);
+            AddPage(doc, spmDir, "tmp1.jpg", ImageFormat.Jpeg, Color.Blue, 30, 60, 22.5, 45);
             string pdf = Path.Combine(tmp, "out.pdf");
 
             // Off xunit's synchronization context: the engine's request worker would hold the test open.
@@ -63,9 +70,32 @@
             Assert.Same(export, await Task.WhenAny(export, Task.Delay(30000)));
             await export;
 
-            string text = File.ReadAllText(pdf);
+            // ISO-8859-1 maps every byte to one character, so an index in text is an index in data.
+            byte[] data = File.ReadAllBytes(pdf);
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(data);
             Assert.Equal(new[] { "30 15", "22.5 45" }, Regex.Matches(text, @"/MediaBox \[0 0 ([\d.]+ [\d.]+)\]").Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Equal(new[] { "40 /Height 20", "30 /Height 60" }, Regex.Matches(text, @"/Width (\d+ /Height \d+) /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode").Cast<Match>().Select(m => m.Groups[1].Value));
+            Match[] images = Regex.Matches(text, @"/Width (\d+ /Height \d+) /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode").Cast<Match>().ToArray();
+            Assert.Equal(new[] { "40 /Height 20", "30 /Height 60" }, images.Select(m => m.Groups[1].Value));
+            AssertImage(data, text, images[0], 40, 20, Color.Red);
+            AssertImage(data, text, images[1], 30, 60, Color.Blue);
+        }
+
+        // Decodes the first JPEG after an image dictionary and compares its size and centre pixel.
+        private static void AssertImage(byte[] data, string text, Match dictionary, int width, int height, Color fill)
+        {
+            int start = text.IndexOf("\u00FF\u00D8\u00FF", dictionary.Index + dictionary.Length, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No JPEG data after " + dictionary.Value);
+            using (var stream = new MemoryStream(data, start, data.Length - start))
+            using (var bitmap = new Bitmap(stream))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+                // JPEG is lossy, so each channel may be slightly off.
+                Color pixel = bitmap.GetPixel(width / 2, height / 2);
+                Assert.InRange(Math.Abs(pixel.R - fill.R), 0, 10);
+                Assert.InRange(Math.Abs(pixel.G - fill.G), 0, 10);
+                Assert.InRange(Math.Abs(pixel.B - fill.B), 0, 10);
+            }
         }
     }
 }
